Teardown of a controls connection is hard to follow. `RemoveConnections` mixes two jobs: resetting the state left by an open filtered view, and detaching the callback, the load handler and the data source. The reset also spells out the same selection clearing twice, once for multi-selected items and once for checked items, so a later change to what counts as "selected" could easily reach only one of them. Make the teardown read as a short sequence with the selection clearing stated once. Behaviour must stay as it is, including the order in which things are cleared.

`RemoveConnections` does two different things in one body. First, if `ProjectsViewModel.IsFilteredViewOpen` is set, it resets the filtered view: the selected item goes to null, flags are cleared on items, and the static flag goes back to false. Then it does the actual disconnecting: it calls `NavigatorTreeModel.RemoveConnections()`, unsubscribes from `ProjectLoaded`, passes null to `ViewModel.SetCallback` and disposes the data source. The second half is what the method name promises, and it sits at the bottom, beneath a nested block with two loops.

Inside that block the same rule is written twice. The loop over `MultiSelectionList` checks that `SourceInterface` is not null and sets `IsMultiSelected` and `IsItemSelected` to false. The loop for checked items makes the same check, sets `IsItemChecked` to false and then repeats those two assignments. Nothing ties the copies together, so if deselecting an item ever needs another step, it is easy to add it to one loop and miss the other.

I want one private static method, `ClearSelectionFlags`, that takes a `NavigatorItemBaseViewModel` and owns the null check and the two assignments. Taking the view model rather than its source lets the first loop shrink to a single call. The filtered-view block becomes its own method, `CloseFilteredView`, which leaves `RemoveConnections` as one call followed by the detaching steps in their present order.

The tempting shortcut is a single helper that clears all three flags for both loops. That would be wrong: the first loop deliberately leaves `IsItemChecked` alone, and clearing it there would write to a property that this pass does not touch today. A helper with a boolean for the checked flag would avoid that, but it hides the difference between the loops behind an argument. I prefer to keep the `IsItemChecked` assignment visible in the loop that needs it and share only what is truly common.

Order matters because these are property setters on a source object, and they probably notify something. In the checked loop `IsItemChecked` is still cleared first, then `IsMultiSelected`, then `IsItemSelected`. The cost is that `SourceInterface` is tested once around the checked flag and again in the shared method, which is a trivial extra read. The static flag is still reset only after both loops, and the whole reset still finishes before the tree model's connections are removed.

Two example items show the equivalence. Take a multi-selected item whose source has `IsItemChecked` true, `IsMultiSelected` true and `IsItemSelected` true. Today the first loop leaves it at true, false, false, and the new call leaves it at the same values; if the item is also in the checked list, the second loop then takes it to false, false, false in both forms. Now take an item whose `SourceInterface` is null. Today both loops skip it; afterwards the checked loop skips the `IsItemChecked` assignment and `ClearSelectionFlags` does nothing, so again no property is written and nothing throws.

One comment has to follow the move. In the `SetItems` overload that opens the filtered view, a comment says that `RemoveConnections` reads the static flag to decide whether cleanup is needed. That decision now lives in `CloseFilteredView`, so the comment should name that method. I am placing both private methods directly beneath `RemoveConnections`, since they exist only to serve it and a reader of the teardown will want them next. No public signature changes, so callers have nothing to adapt.

A test should pin the behaviour the shortcut would break: with the filtered view open, an item that is only in the multi-selection list loses both selection flags but keeps `IsItemChecked`. A second case should put a checked item through teardown and expect all three flags to be false, with the assignments recorded in the order checked, multi-selected, selected. A third should start with `IsFilteredViewOpen` false and confirm that item flags stay untouched while the callback is still dropped and the data source still disposed. Because the flag is static, each case has to set it explicitly.

@@ -62,7 +62,7 @@
             NavigatorTreeModel.ProjectDatasource.LoadFromList(items);
             ViewModel.IsFiltered = true;
             // IsFilteredViewOpen is static, so this flag is shared by every ProjectsViewModel, and
-            // RemoveConnections reads it to decide whether filtered-view cleanup is needed.
+            // CloseFilteredView reads it to decide whether filtered-view cleanup is needed.
             ProjectsViewModel.IsFilteredViewOpen = true;
             // Loading a list starts the filtered view with nothing selected.
             ViewModel.SelectedItem = null;
@@ -71,17 +71,25 @@
 
         public void RemoveConnections()
         {
+            CloseFilteredView();
+
+            NavigatorTreeModel.RemoveConnections();
+            // Unsubscribes before the data source is disposed, so the handler no longer updates
+            // this tree.
+            NavigatorTreeModel.ProjectDatasource.ProjectLoaded -= ProjectDatasourceOnProjectLoaded;
+            ViewModel.SetCallback(null);
+            NavigatorTreeModel.ProjectDatasource.Dispose();
+        }
+
+        private void CloseFilteredView()
+        {
             // Selection and check flags are cleared only when a filtered view is open.
             if (ProjectsViewModel.IsFilteredViewOpen)
             {
                 ViewModel.SelectedItem = null;
                 foreach (NavigatorItemBaseViewModel navViewModel in ViewModel.MultiSelectionList)
                 {
-                    if (navViewModel.SourceInterface != null)
-                    {
-                        navViewModel.SourceInterface.IsMultiSelected = false;
-                        navViewModel.SourceInterface.IsItemSelected = false;
-                    }
+                    ClearSelectionFlags(navViewModel);
                 }
 
                 // Iterates a copied array, so the loop is unaffected if clearing IsItemChecked
@@ -91,20 +99,23 @@
                     if (viewModel.SourceInterface != null)
                     {
                         viewModel.SourceInterface.IsItemChecked = false;
-                        viewModel.SourceInterface.IsMultiSelected = false;
-                        viewModel.SourceInterface.IsItemSelected = false;
                     }
+
+                    ClearSelectionFlags(viewModel);
                 }
 
                 ProjectsViewModel.IsFilteredViewOpen = false;
             }
+        }
 
-            NavigatorTreeModel.RemoveConnections();
-            // Unsubscribes before the data source is disposed, so the handler no longer updates
-            // this tree.
-            NavigatorTreeModel.ProjectDatasource.ProjectLoaded -= ProjectDatasourceOnProjectLoaded;
-            ViewModel.SetCallback(null);
-            NavigatorTreeModel.ProjectDatasource.Dispose();
+        private static void ClearSelectionFlags(NavigatorItemBaseViewModel item)
+        {
+            // An item without a source has no flags to clear.
+            if (item.SourceInterface != null)
+            {
+                item.SourceInterface.IsMultiSelected = false;
+                item.SourceInterface.IsItemSelected = false;
+            }
         }
 
         public void SetCallback(INavigatorTreeCallback treeCallback)
